Calling init() on a TexturedModel or TetraModel does not fully reset it. A textured model keeps its textureCompressed pointer, elementCount and texture sizes. A tetra model keeps color_data, tetra_cnt and vertex_cnt. If a model that was a slave is re-initialised and later used as a master, deleteMaster frees an array it never owned, which can be a double free.

Separately, deleteMaster on a textured model nulls the texture pointer but leaves the texture sizes set, so the model reports a texture it no longer has.

After init, a model should be empty. After deleteMaster, no stale sizes should remain.

Both model classes follow a master and slave scheme. The master owns the data arrays. A slave copies the master's pointers through updateVertexSlave. Only deleteMaster frees the data arrays. That scheme is only safe if a model never calls deleteMaster on pointers it borrowed. init() is the natural way to return a model to a clean state before it loads or borrows data. Today it only clears part of the state.

In TexturedModel, init nulls vertex_data, uv_data and normal_data and zeroes vertex_cnt. Its own comment says textureCompressed and elementCount keep their values. It also leaves textureCompressedSize, textureWidth and textureHeight alone. deleteMaster, however, calls Module1.deleteArray on textureCompressed whenever it is non-null.

Take a model that was a slave: updateVertexSlave gave it the master's textureCompressed pointer, call it P, with textureCompressedSize 8. Later the master runs deleteMaster and frees P. Someone calls init on the former slave, gives it fresh geometry without a texture, and treats it as a master. Its deleteMaster then calls deleteArray(P) a second time.

Even without the double free, the stale sizes are a problem. The model claims an 8-byte texture of the old width and height while its vertex data is new. transmitVertexData probably uploads textureCompressedSize bytes from textureCompressed, so it would read freed memory.

TetraModel has the same flaw in a different shape. Its init clears vertex_data, index_data, point_cnt and index_cnt, but its comment admits that tetra_cnt, vertex_cnt and color_data survive. deleteMaster frees color_data whenever it is non-null. Suppose a slave held color_data C and tetra_cnt 1 from a master. After init it still holds C and tetra_cnt 1. If it later becomes a master, deleteMaster calls deleteArray(C) even though the original master already freed it.

The fix I want is for init on both classes to clear every data pointer and every count or size. For TexturedModel that also covers elementCount, textureCompressedSize, textureWidth and textureHeight. For TetraModel it covers color_data, tetra_cnt and vertex_cnt. init must not free anything, because at that point the model cannot know whether it owns the pointers. Forgetting is the only safe move, and freeing stays deleteMaster's job.

I considered making deleteMaster check ownership, but the class has no ownership flag. Adding one would spread into updateVertexSlave and every caller, while simply forgetting borrowed pointers in init needs nothing new.

The second gap is in TexturedModel.deleteMaster. It zeroes vertex_cnt and elementCount and nulls all four pointers, but leaves textureCompressedSize, textureWidth and textureHeight at their old values. Afterwards, a model with a null textureCompressed still reports, say, size 8. Zeroing those three fields makes the emptied master consistent. Slaves that later run updateVertexSlave then copy zero sizes instead of stale ones. TetraModel.deleteMaster already zeroes all its counts and nulls all pointers, so it needs no change.

I leave the OpenGL buffer ids alone in both init methods. In cloneFromMaster, init is followed directly by createBuffers, which probably assigns them. Resetting them in init would risk losing ids of buffers that free() still needs to release. cloneFromMaster itself keeps working unchanged. Its order of calls is init, createBuffers, updateVertexSlave and transmitVertexData, and the slave's texture pointer and sizes are overwritten from the master right after createBuffers. Clearing them first loses nothing. Existing usage that calls init and then sets textureCompressedSize, such as a test setting it to 8, still gets 8, because the assignment comes after init.

The doc comments on both init methods currently state that certain fields are kept, which becomes false. I rewrite them to say the model is emptied without freeing. The deleteMaster comment should mention that texture sizes are reset too. The header comment describes the ownership rule, so one clause there noting that init drops borrowed pointers without freeing them keeps it accurate.

Tests should pin down the following. After a TexturedModel is made a slave of a loaded master and then init is called, textureCompressed is null and elementCount, textureCompressedSize, textureWidth and textureHeight are all 0. A subsequent deleteMaster then calls deleteArray nothing. For TetraModel, a slave of a master with tetra_cnt 1 and non-null color_data has null color_data and zero tetra_cnt and vertex_cnt after init. After deleteMaster on a loaded textured master, the three texture size fields read 0.

@@ -3,7 +3,9 @@
  * keep shader sources, vertex data and buffer ids, and their draw methods issue fixed vertex
  * ranges through Module1's GL calls. The model classes use a master and slave scheme: the master
  * owns the data arrays and slaves copy its pointers through updateVertexSlave, so only the master
- * frees them with deleteMaster. TexturedModelArray records its master instance in a static field,
+ * frees them with deleteMaster; init drops whatever pointers a model held without freeing them, so a
+ * former slave never frees a master's arrays. TexturedModelArray records its master instance in a
+ * static field,
  * which cloneFromMaster reads.
  */
 using System;
@@ -91,19 +93,26 @@
     public UInt32 oglUVBuffer, oglTextureBuffer;
 
     /// <summary>
-    /// Clears the data pointers and vertex count; textureCompressed and elementCount keep their
-    /// values.
+    /// Empties the model: every data pointer, including textureCompressed, is cleared and all
+    /// counts and texture sizes are zeroed. Nothing is freed, so a former slave forgets the
+    /// master's arrays and a later deleteMaster cannot free them a second time. Buffer ids are
+    /// left alone.
     /// </summary>
     public void init() {
         vertex_data = null;
         uv_data = null;
         normal_data = null;
-        this.vertex_cnt = 0;
-    }
-
-    /// <summary>
-    /// Frees the arrays and resets counts and pointers. Call this only on the master, since slaves
-    /// hold the same pointers.
+        textureCompressed = null;
+        this.vertex_cnt = 0;
+        this.elementCount = 0;
+        this.textureCompressedSize = 0;
+        this.textureWidth = 0;
+        this.textureHeight = 0;
+    }
+
+    /// <summary>
+    /// Frees the arrays and resets counts, texture sizes and pointers. Call this only on the
+    /// master, since slaves hold the same pointers.
     /// </summary>
     public void deleteMaster() {
         if (this.vertex_data != null) { Module1.deleteArray(this.vertex_data); }
@@ -116,6 +125,9 @@
         this.uv_data = null;
         this.normal_data = null;
         this.textureCompressed = null;
+        this.textureCompressedSize = 0;
+        this.textureWidth = 0;
+        this.textureHeight = 0;
     }
 
     /// <summary>
@@ -202,14 +214,18 @@
     public UInt32 oglVertexBuffer, oglColorBuffer, oglIndexBuffer;
 
     /// <summary>
-    /// Clears the vertex and index pointers and counts; tetra_cnt, vertex_cnt and color_data keep
-    /// their values.
+    /// Empties the model: the vertex, index and color pointers are cleared and every count is
+    /// zeroed. Nothing is freed, so a former slave forgets the master's arrays and a later
+    /// deleteMaster cannot free them a second time.
     /// </summary>
     public void init() {
         vertex_data = null;
+        index_data = null;
+        color_data = null;
+        this.tetra_cnt = 0;
         this.point_cnt = 0;
         this.index_cnt = 0;
-        index_data = null;
+        this.vertex_cnt = 0;
     }
 
     /// <summary>
